Lengths given in the report XML, such as element x/y offsets and page margins, can only be written in centimetres, millimetres or as bare millimetre numbers. Templates drawn up for Letter paper or taken from typographic specs naturally use inches or points, and today those values throw while the template is read. Inch and point lengths should be accepted and converted to millimetres like the existing units.

Getmm is the single conversion point from a length string to millimetres. Element's constructors use it for the x and y attributes, and the print setup uses it for page margins such as pagebottom. It first strips spaces and lowercases the text. It then checks whether the text contains "cm", which multiplies by 10, or "mm", which is taken as is. Anything else goes straight to float.Parse. A value like "1in" or "12pt" therefore reaches float.Parse with its suffix still attached and throws. One such attribute on a node stops the whole element from being built. Nothing is wrong with the existing units. The gap is simply that the two other units people commonly use for paper layout have no branch.

I want to add two more branches after the mm check, one for "in" and one for "pt". Inches multiply by 25.4, and points multiply by 25.4 / 72, since a point is 1/72 inch. I match these with EndsWith and cut the last two characters off with Substring, rather than copying the Contains-and-Replace pattern used for cm and mm. Contains("in") is too loose for a two-letter unit that is a common fragment of words. EndsWith ties the unit to the end of the number, where it is actually written. Placing the new checks after cm and mm means every string that takes the cm or mm path today still does, with the same result. A bare number can never end in "in" or "pt", so the plain-millimetre fallback is also untouched. The only inputs whose outcome changes are ones that currently throw.

Some examples. "1 in" becomes "1in" after stripping. Today float.Parse("1in") throws; with the new branch it gives 1 × 25.4 = 25.4. "72pt" gives 72 × 25.4 / 72, which is 25.4 up to float rounding, and "12pt" gives about 4.233. "2.5 cm" still gives 25 and "12" still gives 12. A lone "in" becomes the empty string and float.Parse still throws, just as a lone "cm" already does. Parsing still uses the current culture, as the surrounding code does, so that behaviour stays.

Width and height written into style text probably go through Style's own parser rather than Getmm. That still needs checking, and it is outside this change. The new units apply wherever Getmm is called: x/y offsets in both constructors and the page margin settings in the print setup. The doc comment above Getmm lists the accepted forms, so it has to name inches and points too, or it becomes incomplete.

A test should pin down that "1in" gives 25.4 and "72pt" gives 25.4 within a small tolerance. It should also check that "2.5 cm", "12mm" and "12" keep their current results, and that "in" alone and "abc" still throw.

@@ -442,7 +442,8 @@
         }
 
         /// <summary>
-        /// Turns a length into millimetres: "2.5 cm" becomes 25 and "12mm" or "12" becomes 12.
+        /// Turns a length into millimetres: "2.5 cm" becomes 25, "12mm" or "12" becomes 12,
+        /// "1in" becomes 25.4 and "72pt" becomes 25.4 (a point is 1/72 inch).
         /// Spaces are stripped first, a plain number counts as millimetres, and float.Parse uses
         /// the current culture and throws on text it cannot parse.
         /// </summary>
@@ -459,6 +460,18 @@
             {
                 valueUnit = valueUnit.Replace("mm", "");
                 r = float.Parse(valueUnit);
+            }
+            else if (valueUnit.EndsWith("in"))
+            {
+                // Inches: 1 in = 25.4 mm.
+                valueUnit = valueUnit.Substring(0, valueUnit.Length - 2);
+                r = float.Parse(valueUnit) * 25.4f;
+            }
+            else if (valueUnit.EndsWith("pt"))
+            {
+                // Points: 1 pt = 1/72 in.
+                valueUnit = valueUnit.Substring(0, valueUnit.Length - 2);
+                r = float.Parse(valueUnit) * 25.4f / 72f;
             }
             else
             {
